The class comment on LotteryManager states a naming rule: a marker interface such as ICQSSCFunction stands for one lottery, and the lottery code is the interface name without the leading I and the trailing Function. That rule exists only as prose, so code that needs to go from a marker interface to its code, or from a code to the interface name, has to repeat the string handling itself. Make both conversions available from LotteryManager. Input that does not fit the rule should be refused with an argument exception, not turned into a wrong code. The existing lottery collection must stay as it is.

The comment on LotteryManager describes a contract between two things: the marker interfaces and the codes passed as the first argument to LotteryInfo. The class itself does nothing with that contract. Its constructor is empty and protected, and LotteryCollection is a literal list. Anyone who holds a marker interface and wants the code has to read the comment and write the trimming by hand.

Hand-written trimming of this sort goes wrong quietly. Replacing "Function" with an empty string, or trimming every leading I, works for most names and then misbehaves on an unusual one. The result is still a plain string, so the mistake probably surfaces only later, when some lookup finds nothing. The class that documents the rule is the natural place to carry it out.

I want two static methods, since the members that matter here are static and the constructor is protected. GetLotteryCode takes a Type and returns the code. GetFunctionName takes a code and returns the interface name. Both rest on the same two private constants, "I" and "Function", so the two directions cannot drift apart. I take a Type and not a string for the first direction because the rule is about interfaces, and a Type lets me confirm that the argument really is one.

I considered having GetLotteryCode return the matching ILottery from the collection. That needs a way to read the code back from an ILottery, and it also mixes a naming rule with a membership question. A caller who has the code can do its own search. The price is that an interface which happens to fit the pattern yields a code even when no lottery carries it, so the method comment says plainly that membership is not checked.

Take ICQSSCFunction, the example in the class comment. Today LotteryManager offers no call that accepts it. With the new method the name has 14 characters, the prefix takes 1 and the suffix 8, so 5 remain and Substring(1, 5) gives CQSSC. An interface named IHNSYX5Function has 15 characters, leaves 6, and gives HNSYX5, which is the code of the last entry in the list. Going back, GetFunctionName("HNSYX5") gives IHNSYX5Function.

The edge that needs care is an interface called exactly IFunction, which could plausibly serve as a shared base. It starts with I and ends with Function, yet nothing is left between them: 9 minus 1 minus 8 is 0. An empty code is useless, so I require the remaining length to be greater than zero. The same length check also rejects names too short to hold both parts, before Substring could be given a negative length. GetFunctionName mirrors this by refusing a null or empty code, because otherwise it would produce that same IFunction.

A class such as CQSSCFunction is refused as well, because it is not an interface. I could walk the interfaces that a class implements and pick the one that fits, but a class may implement several markers, and then there is no single right answer. Comparisons are ordinal, so the current culture plays no part and a name ending in lower-case function does not pass. A null Type gets ArgumentNullException, and every other mismatch gets ArgumentException with the offending name in the message.

Beyond the methods, System has to be imported for Type, StringComparison and the exceptions. The class comment should point to the two conversions so that a reader finds them along with the rule. The comment on LotteryCollection is also worth a sentence, since whoever adds an entry there picks a code that must correspond to a marker interface name. The entries, their order and the type of the property need no change, so code that enumerates the collection gets what it gets today.

A test should pin the conversion of ICQSSCFunction to CQSSC, and the round trip through GetFunctionName for a code containing digits, such as HNSYX5. It should also pin the refusals: an interface named IFunction, a class whose name otherwise fits, an interface without the suffix, a null Type, and a null or empty code. One further test could walk the marker interfaces in the assembly and compare their codes with the collection, but whether every interface is meant to have an entry still has to be checked first.

@@ -1,13 +1,25 @@
 using Lottery.Core.Lotteries.Types;
+using System;
 using System.Collections.Generic;
 
 namespace Lottery.Core.Lotteries
 {
     /// <summary>
     /// 彩种管理：每个彩种标记接口（如ICQSSCFunction）对应一个彩种，编码为接口名去掉开头的I和结尾的Function
+    /// 两者的相互转换见GetLotteryCode和GetFunctionName
     /// </summary>
     public class LotteryManager
     {
+        /// <summary>
+        /// 标记接口名的前缀
+        /// </summary>
+        private const string FunctionPrefix = "I";
+
+        /// <summary>
+        /// 标记接口名的后缀
+        /// </summary>
+        private const string FunctionSuffix = "Function";
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -16,7 +28,7 @@
         }
 
         /// <summary>
-        /// 彩种集合
+        /// 彩种集合，新增彩种时编码须与标记接口名对应，见GetFunctionName
         /// </summary>
         public static IEnumerable<ILottery> LotteryCollection { get; } = new List<ILottery>
         {
@@ -77,5 +89,45 @@
             new LotteryInfo("JSSYX5", "江苏11选5", new ShiyiXuan5()),
             new LotteryInfo("HNSYX5", "HNSYX5", new ShiyiXuan5()),
         };
+
+        /// <summary>
+        /// 由标记接口得到彩种编码，如ICQSSCFunction得到CQSSC
+        /// 只按命名规则转换，不检查编码是否在彩种集合中
+        /// </summary>
+        /// <param name="functionType">彩种标记接口</param>
+        /// <returns>彩种编码</returns>
+        public static string GetLotteryCode(Type functionType)
+        {
+            if (functionType == null)
+            {
+                throw new ArgumentNullException(nameof(functionType));
+            }
+
+            var name = functionType.Name;
+            var codeLength = name.Length - FunctionPrefix.Length - FunctionSuffix.Length;
+            if (!functionType.IsInterface || codeLength <= 0
+                || !name.StartsWith(FunctionPrefix, StringComparison.Ordinal)
+                || !name.EndsWith(FunctionSuffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"{name}不是彩种标记接口", nameof(functionType));
+            }
+
+            return name.Substring(FunctionPrefix.Length, codeLength);
+        }
+
+        /// <summary>
+        /// 由彩种编码得到标记接口名，如CQSSC得到ICQSSCFunction
+        /// </summary>
+        /// <param name="lotteryCode">彩种编码</param>
+        /// <returns>标记接口名</returns>
+        public static string GetFunctionName(string lotteryCode)
+        {
+            if (string.IsNullOrEmpty(lotteryCode))
+            {
+                throw new ArgumentException("彩种编码不能为空", nameof(lotteryCode));
+            }
+
+            return FunctionPrefix + lotteryCode + FunctionSuffix;
+        }
     }
 }
